A title set through LocalizableTitleKeyword is always centred between the top and bottom buttons of the bar, even when a form has put its own buttons there. Those buttons then cover part or all of the text. Write the title in the largest space the visible buttons leave free, and keep it right when buttons are added, removed, moved, resized, shown or hidden while the screen is open. Where no space is left, write no title. Bars without extra buttons must look as they do today; on the others the title may move.

The bar has two jobs that get in each other's way. Its class comment says a form may put buttons of its own between the standard ones, and LocalizableTitleKeyword writes a title in the middle of that same stretch. OnPaint computes one rectangle, from topButton.Bottom down to bottomButton.Top over the full width, and centres the text in it. Nothing there asks what else lies in the stretch.

The child controls are windows of their own, so they paint over whatever the bar draws beneath them. OnControlAdded even brings a form's buttons to the front. A title that meets such a button therefore loses the part underneath it, and the user sees half a word or only the slivers beside the button. The cause is simply that the rectangle ignores the controls, not the way the text is drawn.

Take a bar where topButton.Bottom is 80 and bottomButton.Top is 400, with one form button from 160 to 240. The present rectangle runs from 80 to 400, so its centre is at 240. A title 40 pixels high spans 220 to 260, and its upper half disappears behind the button. What I want is to compare the free stretches, 80 to 160 and 240 to 400, and take the second. The centre becomes 320 and the same title spans 300 to 340, fully readable.

A second case with the same standard buttons: a form button from 320 to 400 and a long title 200 pixels high. Today the text spans 140 to 340 and loses its last 20 pixels. With the new bounds the free stretch is 80 to 320, its centre is 200, and the text spans 100 to 300. A short title on that bar was not covered before and moves up by 40 pixels too. I accept that, because one rule for the position is easier to predict than one that depends on the length of a translated string.

GetTitleBounds collects the bounds of every visible control except the two standard buttons, sorts them by their top edge and sweeps downwards. It remembers where the free space starts, measures up to the next control, and keeps the tallest stretch. The bottom button's bounds go in after the sort, so the last stretch is measured by the same loop. Without form buttons only that entry remains, and the result is exactly the present rectangle: 80 to 400 in the example.

The sweep has to survive awkward positions. Buttons may overlap each other, so the start of the free space only ever moves down, through Math.Max. A form button may also cover a standard one, as the comment on OnControlAdded allows, and may begin below the top of the bottom button; Math.Min stops the stretch at that edge. A button lying wholly over the top one produces no positive height and leaves the start alone. When two stretches are equally tall, the strict comparison keeps the upper one.

A hidden button should not reserve space, since nothing covers the text there, so the check reads Visible. The standard buttons are different: the present rectangle uses their edges whether or not they are shown, and I keep that. Otherwise a form that hides one of them would see its title jump for a reason nobody asked for. I also treat a narrow button as taking the full width of the bar, because squeezing wrapped words beside it would hardly be readable.

If the form's buttons fill the whole stretch, the returned rectangle has no height and OnPaint draws no title. Today some pixels might still show beside the buttons, but they are not a title anyone can read. A small free stretch is still used as it is; the text is clipped to it, without shrinking the font. Choosing a font size would be a separate decision about the look of the screens, and it does not belong in a fix for overlapping.

Computing the right place is only half of it, because the title must also be repainted when the space changes. Moving or hiding a child makes Windows repaint the area that child leaves, not the rest of the bar, so the old text would remain where it was. I therefore listen to LocationChanged, SizeChanged and VisibleChanged on each control as it arrives, and stop listening in OnControlRemoved. The standard buttons pass through OnControlAdded as well, as its comparison shows, so moving them now refreshes the title too.

All of these paths go through InvalidateTitle, which does nothing while the title is empty. Most bars probably carry no title, and they should not repaint because a button was toggled. The field has its empty string before any constructor body runs, so the check is safe even for controls added during construction. Unsubscribing matters when a form takes a button off and keeps it: the button should no longer hold a reference to the bar or refresh it.

I considered letting the form state the title's rectangle itself. That would leave every existing screen broken until someone sets it, and each one would have to keep the value in step with its buttons. I also considered moving the title only when it is actually covered, which needs a text measurement with matching flags and makes the position depend on the language. Callers that set the keyword, such as the HART re-range screen, need no change. The property keeps its name, type and default, and only its comment has to say where the text now goes.

A test should pin the unchanged case first: with no extra controls the title is centred between the standard buttons. Then one button off centre, two overlapping buttons, a hidden one, and a set that fills the stretch, where no title is drawn. The live cases deserve a test too, with a button hidden, moved and removed after the bar has been shown, each followed by a look at where the text lands. SDCToolBar derives from this class, so whether it paints anything in the same stretch still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
     /// <summary>
     /// The bar down the right side of a screen (100x480). Its top button closes the screen with
     /// Cancel and its bottom button with OK, unless a form changes their DialogResult; a form may
-    /// put buttons of its own between them.
+    /// put buttons of its own between them. A title is written in the largest space that all these
+    /// buttons leave free.
     /// </summary>
     public class ucToolBar : ucUserControl
     {
@@ -72,8 +74,9 @@
         public TitleButtons TitleButtons { get; set; }
 
         /// <summary>
-        /// The string key of a title written in the middle of the bar (for screens without a
-        /// title bar).
+        /// The string key of a title written in the largest space the buttons leave free, which is
+        /// the middle of the bar when a form adds none (for screens without a title bar). It is
+        /// not written when the buttons leave no space.
         /// </summary>
         [DefaultValue("")]
         public string LocalizableTitleKeyword
@@ -88,13 +91,41 @@
         }
 
         /// <summary>
-        /// Buttons a form adds lie in front of the standard ones they may cover.
+        /// Buttons a form adds lie in front of the standard ones they may cover. The title makes
+        /// room for them, also when they change later.
         /// </summary>
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
             if (e.Control != topButton && e.Control != bottomButton)
                 e.Control.BringToFront();
+            e.Control.LocationChanged += Control_SpaceChanged;
+            e.Control.SizeChanged += Control_SpaceChanged;
+            e.Control.VisibleChanged += Control_SpaceChanged;
+            InvalidateTitle();
+        }
+
+        /// <summary>
+        /// A button taken off the bar gives its space back to the title.
+        /// </summary>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            e.Control.LocationChanged -= Control_SpaceChanged;
+            e.Control.SizeChanged -= Control_SpaceChanged;
+            e.Control.VisibleChanged -= Control_SpaceChanged;
+            InvalidateTitle();
+        }
+
+        private void Control_SpaceChanged(object sender, EventArgs e)
+        {
+            InvalidateTitle();
+        }
+
+        private void InvalidateTitle()
+        {
+            if (title.Length > 0)
+                Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -104,12 +135,40 @@
             {
                 e.Graphics.DrawLine(pen, 0, 0, 0, Height);
             }
-            if (title.Length > 0)
+            Rectangle bounds = title.Length > 0 ? GetTitleBounds() : Rectangle.Empty;
+            if (bounds.Height > 0)
             {
-                Rectangle bounds = new Rectangle(0, topButton.Bottom, Width, bottomButton.Top - topButton.Bottom);
                 TextRenderer.DrawText(e.Graphics, title, Font, bounds, ForeColor,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
             }
         }
+
+        /// <summary>
+        /// The tallest stretch between the standard buttons that no other visible control takes
+        /// up, the upper one of equals. Its height is 0 when there is none.
+        /// </summary>
+        private Rectangle GetTitleBounds()
+        {
+            List<Rectangle> taken = new List<Rectangle>();
+            foreach (Control control in Controls)
+            {
+                if (control != topButton && control != bottomButton && control.Visible)
+                    taken.Add(control.Bounds);
+            }
+            taken.Sort((a, b) => a.Top.CompareTo(b.Top));
+            // The bottom button ends the last stretch, whatever lies below its top edge.
+            taken.Add(bottomButton.Bounds);
+
+            int freeTop = topButton.Bottom;
+            Rectangle largest = new Rectangle(0, freeTop, Width, 0);
+            foreach (Rectangle button in taken)
+            {
+                int freeHeight = Math.Min(button.Top, bottomButton.Top) - freeTop;
+                if (freeHeight > largest.Height)
+                    largest = new Rectangle(0, freeTop, Width, freeHeight);
+                freeTop = Math.Max(freeTop, button.Bottom);
+            }
+            return largest;
+        }
     }
 }
